Reloading the spaces, zones, envelopes or fenestrations list empties the list object that is in use and then puts a different object in its place. Anything still holding the earlier object, such as a bound grid, shows no rows until it is bound again. If the fetch fails, the collection itself is left empty too.

After a reload, the list object already in use should carry the new rows, and its listeners should be told once, when it is complete. If the fetch fails, the error should still reach the caller and the old rows should stay.

All four reset methods have the same two steps. They call Clear on the current list and then assign whatever the repository returns to the property. The comment on ResetSpacesInfoList admits the consequence: code holding the old object is left with an empty list and does not receive the new rows. For a list type with binding in its name that is the wrong result, because the point of such a list is that a consumer takes it once and follows its changes.

Suppose the spaces list holds rows with SpaceIDs 4 and 9, a grid is bound to it, and the repository would now return 4, 9 and 12. Under the present lines the grid's list drops to zero rows and stays there, while SpacesInfoList points to another object with three rows. With the reload filling the same object, the grid's list and SpacesInfoList are still one object, and it holds 4, 9 and 12.

The order of the two steps is a second fault. Clear runs before the fetch, so if GetSpacesInfoList throws, the assignment never happens and the property still points at the object that was just emptied. In the example, rows 4 and 9 are gone although nothing replaced them. If the fetch comes first, the exception reaches the caller just as it does now, but both rows are still there. Passing the fetch result as an argument to a helper gives that order without extra code, since arguments are evaluated before the helper's body touches the list.

Swapping the two steps and keeping the assignment would cure only the failure case; holders of the old object would still be cut off. An event announcing the replacement would put the burden on every consumer. Refilling the object in place solves both, and callers that read the property after a reset still find the fetched rows in the fetched order. SpaceModelConfigurator calls the resets for spaces, envelopes and fenestrations and loops over SpacesInfoList, and none of that needs to change.

Adding rows one at a time would make a bound control react to the clear and then to every row. I therefore turn RaiseListChangedEvents off during the refill, restore its earlier value in a finally block, and call ResetBindings. A listener gets a single reset notice, at a moment when the list is complete. If someone had already switched notifications off on that list, they stay off, because ResetBindings respects the restored setting. The same logic is needed for four row types, so one private generic method is better than four copies. It takes BindingList<T>, which SortableBindingList probably derives from; that has to be confirmed by building. Using the base type also avoids repeating any constraint SortableBindingList may place on its type parameter.

Two assumptions about the repository need checking. Each call must return a list separate from the one in use, or clearing the target would also clear the source; the present comment already calls the result freshly fetched. The fetch must also not depend on the current list being empty. That is unlikely, since SpaceModelConfigurator passes itself in while constructing this collection, so the repository probably reads the configurator and not these lists.

Sorting deserves a look as well. Today a reload hands over a new object, presumably unsorted. With the object kept, a sort chosen earlier may still be reported by the list while the refilled rows stand in repository order. How SortableBindingList tracks this I would check by hand with a sorted grid. Forcing a sort removal here seems wrong, because the base BindingList<T> does not support it. The lists also have public setters, so a list that outside code has put in place is now the one that gets filled, where today it is emptied and dropped.

A test should keep a reference to each list, reset it, and assert that the property still returns that same object with the new rows in fetched order. A ListChanged handler should see one notice of type Reset, with the full row count already present. A last case should make the fetch throw and assert that the exception surfaces and the earlier rows remain. The comment on ResetSpacesInfoList has to be rewritten, since it describes exactly the behaviour that goes away.

@@ -3,6 +3,9 @@
  * repository built around the given configurator. Callers can look up a space row by its ID or
  * reload any one of the lists.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace ValteNo.Configuration.SpaceModels
 {
     public class SpaceModelInfoCollection
@@ -44,31 +47,51 @@
         }
 
         /// <summary>
-        /// Clears the current list object before swapping in a freshly fetched one. Code still
-        /// holding the old object is left with an empty list and does not receive the new rows.
+        /// Fetches the rows again and puts them into the current list object, so code that holds
+        /// the list sees the new rows. If the fetch throws, the list keeps the rows it had. The
+        /// other Reset methods work the same way.
         /// </summary>
         public void ResetSpacesInfoList()
         {
-            SpacesInfoList.Clear();
-            SpacesInfoList = _Repository.GetSpacesInfoList();
+            RefillList(SpacesInfoList, _Repository.GetSpacesInfoList());
         }
 
         public void ResetZonesInfoList()
         {
-            ZonesInfoList.Clear();
-            ZonesInfoList = _Repository.GetZonesInfoList();
+            RefillList(ZonesInfoList, _Repository.GetZonesInfoList());
         }
 
         public void ResetEnvelopesInfoList()
         {
-            EnvelopesInfoList.Clear();
-            EnvelopesInfoList = _Repository.GetEnvelopesInfoList();
+            RefillList(EnvelopesInfoList, _Repository.GetEnvelopesInfoList());
         }
 
         public void ResetFenestrationInfoList()
         {
-            FenestrationsInfoList.Clear();
-            FenestrationsInfoList = _Repository.GetFenestrationsInfoList();
+            RefillList(FenestrationsInfoList, _Repository.GetFenestrationsInfoList());
+        }
+
+        /// <summary>
+        /// Replaces the rows of the target list without replacing the list object. Listeners are
+        /// held back while the rows change and are then told once, when the list is complete.
+        /// </summary>
+        private static void RefillList<T>(BindingList<T> target, IEnumerable<T> freshRows)
+        {
+            bool raiseEvents = target.RaiseListChangedEvents;
+            target.RaiseListChangedEvents = false;
+            try
+            {
+                target.Clear();
+                foreach (T row in freshRows)
+                {
+                    target.Add(row);
+                }
+            }
+            finally
+            {
+                target.RaiseListChangedEvents = raiseEvents;
+                target.ResetBindings();
+            }
         }
 
         /// <summary>
